The overload of SetData that takes a string array checks that there is one value per column and then does nothing with them, so a row fed plain strings stays blank. It should show the values in their columns and stop acting for a previously set player.

Today SetData(string[] values) rebuilds m_Cells through InitializeCellReferences, compares values.Length with m_Cells.Length, logs the mismatch error and returns when they differ, and otherwise falls straight through to the closing brace. No cell is ever written, so any caller using this path gets whatever text the row showed before. The length check only makes sense if the values are meant to land in the cells one for one, with index i matching the DataColumns member whose value is i, since that is how m_Cells is laid out.

The natural fix is a loop over the values that calls SetText on each cell, reusing the convention PopulateCellData already follows: a null slot in m_Cells means the column is left alone. I extend that to a null entry in values, so a caller can fill some columns and skip others. I write through SetText only, instead of trying to map strings onto the ship image or the buttons, because a plain string carries no option ID or account data to drive those.

There is one more consequence. m_Player keeps the last PlayerNode given to the other overloads. If a row showed a player and is then filled from strings, an honor result for that player would call SetData(m_Player) and overwrite the strings, and hover broadcasts would still send the old player. So after a successful length check the string path clears m_Player. The comment on m_Player claims it is simply the last player passed to SetData, which becomes false, so it has to say that string data clears it. A rejected call still only logs and returns, leaving m_Player as it was.

For a 13-value array on a correctly built row, the Callsign cell today keeps its old text; afterwards it shows values[2], and the Level cell shows values[1]. For a 12-value array both versions log the mismatch and return without touching any cell. A test should pin the index-to-column mapping, that null entries leave the cell text unchanged, and that an honor result after string data no longer rewrites the row.

@@ -54,7 +54,7 @@
 	UIListItem myListItem = null;
 	/// <summary>
 	/// Last player passed to SetData. The honor handler matches against it, and it is sent with the
-	/// hover broadcasts. OnDisable clears it.
+	/// hover broadcasts. OnDisable clears it, and so does filling the row from a string array.
 	/// </summary>
 	PlayerNode m_Player = null;
 	bool m_IsMouseOver = false;
@@ -130,7 +130,7 @@
         }
 	}
 			
-    //Set the data for the table using a string array
+    //Set the data for the table using a string array, one value per DataColumns member in enum order
     public void SetData(string[] values)
     {
         InitializeCellReferences();
@@ -142,6 +142,18 @@
             return;
         }
 
+        // A row filled from strings has no player behind it, so honor results and hover broadcasts
+        // must not refer back to a player from an earlier SetData.
+        m_Player = null;
+
+        for (int i = 0; i < values.Length; ++i)
+        {
+            // A null cell slot or a null value leaves that cell untouched.
+            if (null != m_Cells[i] && null != values[i])
+            {
+                m_Cells[i].SetText(values[i]);
+            }
+        }
     }
 
 	//Initialize the cell array to all the cells
